Ethel's hit blink is hard-wired: the renderer always toggles every 0.1 s and the effect always ends after seven toggles. A second hit while she is already blinking does not restart the effect, so the blink can finish almost immediately after the new hit. Designers want to tune the blink timing and toggle count per scene, and optionally have a fresh hit start the blink over. The current behaviour must stay the default.

The blink runs inside Update while the level is active. Each frame with hitEffectOn set adds Time.deltaTime to hitEffectTimer. Once the timer reaches .1f, the block flips this.renderer.enabled, zeroes the timer and increments numBlinks. When numBlinks goes above 6, it clears hitEffectOn, zeroes numBlinks and forces the renderer on. Both the 0.1 s interval and the 6 are literals in Update, so changing the look of the effect means changing code. HitEffectOn only sets hitEffectOn to true. If Ethel is hit again mid-blink, the counters keep their values, and the blink may stop a frame or two after that second hit, which hides it.

I want the two literals as public inspector fields beside the other hit-effect fields: blinkInterval, defaulting to .1f, and blinkToggles, an int defaulting to 7. I also want a bool, restartBlinkOnHit, defaulting to false. When it is set and a blink is already running, HitEffectOn zeroes hitEffectTimer and numBlinks before setting the flag. I'd rather not change HitEffectOn unconditionally. Keeping the old non-restarting behaviour as the default means any enemy script that calls HitEffectOn through its EthelBehaviorScript reference sees exactly what it sees today. Public fields fit this class: it already exposes fireDelayMax, hitEffectTimer and numBlinks the same way, and the inspector is where these values get tuned.

The end test changes from numBlinks > 6 to numBlinks >= blinkToggles. numBlinks is a float that only ever grows by whole steps of 1, so with the default of 7 the two tests fire on the same frame. Take a 60 fps run with the defaults. The timer passes 0.1 roughly every sixth or seventh frame. The seventh toggle sets numBlinks to 7, and that same frame both versions end the effect with the renderer forced visible, about 0.7 s after the hit. Now take blinkInterval 0.05 and blinkToggles 11. The new code toggles about every third frame and ends after the eleventh toggle, around 0.55 s. The old code cannot express this at all. The comment above the block cites 0.1 s and the seventh toggle, so it has to be rewritten in terms of the fields and keep the 0.7 s figure only as the default.

Edge cases. With blinkToggles at zero or below, the end test is true on the first frame, so the effect shuts off at once with the renderer visible. That is a sane "no blink" setting. With blinkInterval at zero, the renderer toggles every frame until the count is reached. When a blink restarts on a hit, the renderer may currently be hidden. The toggling simply carries on from that state, and the end of the effect always forces visibility, so Ethel cannot be left invisible. When restartBlinkOnHit is false, or no blink is running, HitEffectOn behaves as before.

A test should pin several cases. With default fields, the effect must end on exactly the seventh toggle with the renderer enabled. A custom interval and count must be honoured. A second HitEffectOn mid-blink must reset numBlinks to 0 only when restartBlinkOnHit is true.

@@ -18,6 +18,12 @@
 	public bool hitEffectOn = false;
 	public float hitEffectTimer;
 	public float numBlinks;
+	// Seconds between renderer toggles while the hit blink runs.
+	public float blinkInterval = .1f;
+	// Number of toggles after which the blink ends and the renderer is forced visible.
+	public int blinkToggles = 7;
+	// When true, a hit during a running blink starts the blink over from the beginning.
+	public bool restartBlinkOnHit = false;
 
 	public AudioClip caneThrowSound;
 	public AudioClip hitSound;
@@ -83,11 +89,11 @@
 			fireDelay -= Time.deltaTime;
 
 
-		// Blink effect: the renderer toggles every 0.1 s. After the seventh toggle it is forced
-		// visible and the effect ends, about 0.7 s in all.
+		// Blink effect: the renderer toggles every blinkInterval seconds. After blinkToggles
+		// toggles it is forced visible and the effect ends (about 0.7 s with the defaults).
 		if(hitEffectOn){
 			hitEffectTimer += Time.deltaTime;
-			if (hitEffectTimer >= .1f){
+			if (hitEffectTimer >= blinkInterval){
 				if(this.renderer.enabled == true)
 					this.renderer.enabled = false;
 				else if(!this.renderer.enabled)
@@ -95,7 +101,7 @@
 				hitEffectTimer = 0;
 				numBlinks += 1;
 			}
-			if(numBlinks > 6){
+			if(numBlinks >= blinkToggles){
 				hitEffectOn = false;
 				numBlinks = 0;
 				this.renderer.enabled = true;
@@ -109,6 +115,11 @@
 		}
 	
 	public void HitEffectOn (){
+		// Optionally start a running blink over so a new hit gets the full effect.
+		if(restartBlinkOnHit && hitEffectOn){
+			hitEffectTimer = 0;
+			numBlinks = 0;
+		}
 		hitEffectOn = true;
 	}
 
